The event arguments raised when the day agenda changes day carry a start and an end date for the range the agenda should show. Handlers may change them. Nothing stops that range from being inverted, either at construction or when a handler sets one bound past the other. The sender then reads back an end that comes before its start and builds an empty or nonsensical range. The arguments should refuse an inverted range at the point it is created. Handlers also need a way to move both bounds at once, called `SetRange`.

`DisplayDateEventArgs` stores four dates. The current and new dates are fixed once the constructor has run. `StartDate` and `EndDate` have public setters that simply assign the value. The comment on `StartDate` says they are settable so a handler can change the range the agenda shows, and the sender picks up the change by reading them back after raising the event. So these two fields are the only output channel of the event, and the class is the only place that can keep that output coherent.

Today nothing relates the two bounds. The constructor copies `_DateStart` and `_DateEnd` as they come. Each setter writes its own field without looking at the other. Take a range of 1 March to 7 March where a handler sets `StartDate` to 10 March. The object then holds start 10 March and end 7 March, and the sender gets an inverted range back. The same happens if a handler sets `EndDate` to 28 February, or if the sender builds the arguments with the bounds swapped. The defect sits in this class, because this class is what lets the inconsistent state exist.

The fix is to enforce start ≤ end in all three places a bound is written: the constructor, the `StartDate` setter and the `EndDate` setter. Each one throws `ArgumentOutOfRangeException` when the result would be inverted. A single-day range with equal start and end stays legal, because the test is a strict `>`. The exception names the offending parameter and the value given. I use the constructor overload that takes a parameter name, the actual value and a message, which is in the base library, so no new import is needed beyond the existing `using System`. The message is in French, like the rest of the documentation here. Because the check runs before the field is written, a rejected assignment leaves the previous value in place and the object never becomes inconsistent.

I considered quietly swapping the bounds, or dragging the other bound along, instead of throwing. Either would hide a handler's mistake and hand the sender a range nobody asked for. That is worse than the current bug, because the sender could not tell it happened. Clamping has the same problem. Throwing at the faulty assignment points straight at the handler that caused it.

Enforcing the rule per setter makes shifting the whole range awkward. To move 1–7 March to 8–14 March, a handler that sets `StartDate` to 8 March first is now rejected, because 8 March is after the current end of 7 March. Setting `EndDate` first happens to work going forward but fails going backward. That order dependence is a real trap, and it is also the one visible change for existing handlers. Code that moved the range forward by setting the start first worked before and throws now. To give handlers a correct path, I add `SetRange(_DateStart, _DateEnd)`. It checks the pair together and then assigns both, so moving to 8–14 March is one call with no transient inversion. Handlers have to call it by name, which is why the task names it. It goes after the getter/setter region, because it is not a property.

The properties, their names and their getters keep their signatures. The one other place I know of declares a second, two-argument constructor for these arguments, taking a date to display and a date before the change. It is a separate overload rather than a call to the four-argument constructor, so it still compiles unchanged. The delegate `DisplayDateEventHandler` is untouched.

The comment above `StartDate` must be updated, since it describes the properties as plainly settable. It now says that the range may never be inverted and points to `SetRange` for moving both bounds. The constructor comment gains the same rule. Its XML documentation gains the two missing parameter entries and the exception.

A test should pin down several cases. Constructing with start after end throws, and constructing with equal dates succeeds. Setting `StartDate` past `EndDate`, or `EndDate` before `StartDate`, throws and leaves both values unchanged. Starting from 1–7 March, `SetRange` to 8–14 March and to 20–25 February both succeed and read back exactly. `SetRange` with swapped bounds throws and changes neither field.

@@ -18,10 +18,18 @@
 		/// </summary>
 		/// <param name="_DateBeforeClick">Date courante</param>
 		/// <param name="_DateAfterClick">Date cliquée</param>
+		/// <param name="_DateStart">Date de début de l'agenda</param>
+		/// <param name="_DateEnd">Date de fin de l'agenda, postérieure ou égale à la date de début</param>
+		/// <exception cref="ArgumentOutOfRangeException">Si la date de début est postérieure à la date de fin</exception>
 		public DisplayDateEventArgs(DateTime _DateBeforeClick,DateTime _DateAfterClick, DateTime _DateStart, DateTime _DateEnd)
 		{
 			// The current and new dates are read-only after construction; only the start and end
-			// dates can be changed by handlers.
+			// dates can be changed by handlers, and the range they form must never be inverted.
+			if (_DateStart > _DateEnd)
+			{
+				throw new ArgumentOutOfRangeException("_DateStart", _DateStart, "La date de début doit être antérieure ou égale à la date de fin");
+			}
+
 			vCurrentDate = _DateBeforeClick;
 			vNewDate = _DateAfterClick;
 			vStartDate = _DateStart;
@@ -103,7 +111,8 @@
 		public DateTime StartDate
 		{
 			// Settable so a handler can change the range the agenda shows; the sender sees the
-			// change only if it reads these back after raising the event.
+			// change only if it reads these back after raising the event. A bound can never be set
+			// past the other one; use SetRange to move both bounds at once.
 			get
 			{
 				return vStartDate;
@@ -111,6 +120,11 @@
 
 			set
 			{
+				if (value > vEndDate)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "La date de début doit être antérieure ou égale à la date de fin");
+				}
+
 				vStartDate = value;
 			}
 		}
@@ -127,9 +141,33 @@
 
 			set
 			{
+				if (value < vStartDate)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "La date de fin doit être postérieure ou égale à la date de début");
+				}
+
 				vEndDate = value;
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Impose en une seule fois les dates de début et de fin de l'agenda
+		/// </summary>
+		/// <param name="_DateStart">Nouvelle date de début</param>
+		/// <param name="_DateEnd">Nouvelle date de fin, postérieure ou égale à la date de début</param>
+		/// <exception cref="ArgumentOutOfRangeException">Si la date de début est postérieure à la date de fin</exception>
+		public void SetRange(DateTime _DateStart, DateTime _DateEnd)
+		{
+			// Moving the whole range one bound at a time could invert it in between, so both
+			// bounds are checked together and then assigned together.
+			if (_DateStart > _DateEnd)
+			{
+				throw new ArgumentOutOfRangeException("_DateStart", _DateStart, "La date de début doit être antérieure ou égale à la date de fin");
+			}
+
+			vStartDate = _DateStart;
+			vEndDate = _DateEnd;
+		}
 	}
 }
